The FStat20 table's column layout comes from the `<StatId>_POSITION` key in the [OneGrid] section of the ini file, but the way that key is read is fragile.

- A name listed twice makes the table constructor throw.
- A key holding only misspelled names produces a table with no columns.
- A key that lists only some columns leaves out ones that the manager fills for every row.

The key should only decide the order. Columns it does not name should still appear, after the listed ones and in the default order. Repeated or unknown names should be ignored, so a hand-edited ini entry can never break the statistic.

Today SetColInfo reads the position key into a 512-character buffer. It walks the text token by token: it searches for a space, takes the text before it and trims the remainder. It compares each token against the six UBColumnInfo fields through a chain of six if/else branches, and each branch calls m_DataTable.Columns.Add with the column name and Type.GetType of its type name. A bool named nInit is set for every token, recognized or not. The six-column default layout is only built when nInit stays false, which means only when the key is empty.

That gives three failure modes, and the comments already admit them.

- **Duplicate names.** A name that appears twice reaches Columns.Add twice. DataColumnCollection.Add throws on a duplicate name, so the constructor fails.
- **Only unknown names.** A key made only of unknown tokens sets nInit and adds nothing, so the table ends up with zero columns. The comment in the loop says exactly that.
- **A partial list.** A key that names some columns gives a table with just those columns.

The third case matters because of what the rest of the program does with the table. ChungguJungAekManager writes ADMOPD and SINJANG on new rows. It increments and decrements YOOL, AEK, YOOLAEK and ADMOPD through SetValue and GetValue, and it styles the UDEPT grid column by name. A table missing any of those columns will therefore probably fail at fill or bind time, not at construction. So the key cannot usefully hide a column. The only thing it can safely control is the order.

The outcome I want is that a new table always holds all six columns. The key decides which come first and in what order. Columns the key does not name follow in the default order UDEPT, ADMOPD, SINJANG, YOOL, AEK, YOOLAEK. Duplicates and unknown tokens are skipped silently. An empty key still yields exactly the default layout, as today.

The repeated if/else chain is also where the awkwardness lives. Its order of branches doubles as the default order, and the same six names are spelled out again in SetColsCaption with their captions. I replace both chains with one ordered list of the six UBColumnInfo values, plus a parallel array of captions.

- **The column list.** I make the list a private static property that builds a fresh array from UDEPT, ADMOPD, SINJANG, YOOL, AEK and YOOLAEK on every call, rather than a static readonly array. The fields are public and not readonly. A snapshot taken at type initialization would silently ignore a later reassignment, while the old code read the fields at call time.
- **The captions.** These are plain literals, so a static readonly string array is fine.
- **The lookup.** A small FindColumnIndex returns the position of a name in that list, or -1. It uses the same exact == comparison the old chain used, so which names count as recognized does not change.

Adding a column now goes through one AddColumn helper. It returns early when m_DataTable.Columns.Contains already reports that name. The helper serves two purposes. It makes a duplicate token harmless, keeping only its first position. It also lets the second pass simply try all six columns in default order: columns the key already placed are skipped and the rest are appended. That removes the need for nInit entirely, and the default layout falls out naturally when the key is empty or has no recognized token.

Two alternatives were on the table:

- **Throwing a clearer exception for a bad key.** I reject this. A hand-edited ini should not stop a statistic from loading, and the old code already treated unknown tokens as skippable.
- **Restoring the six-column default only when no token is recognized.** I reject this too. It leaves the partial-list case in place, which is the one most likely to fail later inside the manager.

Tokenizing gets simpler as well. Instead of the IndexOf/Substring/Remove/Trim loop, I split the buffer with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any white space.

The old loop only separated on a space character. A tab between two names glued them into one unrecognized token. A tab or line break at the very start stuck to the first token and hid it. Splitting on all white space makes such keys work. It is a slight widening of what is accepted, but nothing that matched before stops matching: a purely space-separated key yields the same non-empty tokens, in the same order, as the old loop.

SetColsCaption keeps its contract, matching by name rather than by position, and its existing comment stays true. Each column's name is looked up with FindColumnIndex. A hit takes the caption at that index ("보험구분", "입원", "신장투석", "정율", "정액", "정율/정액", in the same order as before). Anything else gets "", exactly as the old else branch did. This matters for tables adopted through the index or name constructors. Those tables keep whatever columns they came with, and I leave those constructors untouched: they never call SetColInfo, and adding columns to a table that may already hold rows is a different concern.

Here is an example. Take the key "UDEPT YOOL AEK".

- **Now:** the table gets three columns, UDEPT, YOOL and AEK, in that order. The manager's assignment to ADMOPD on a new row probably throws because the column does not belong to the table.
- **After the change:** the columns are UDEPT, YOOL, AEK, then ADMOPD, SINJANG, YOOLAEK, and every write the manager makes finds its column.

The visible consequence for users is that columns left out of the key now appear at the end of the grid instead of being absent. I name this in the task, since it is the point of the change.

A second example is the key "UDEPT  UDEPT\tADMPD" (a doubled space, a tab and a typo).

- **Now:** the tokens are "UDEPT" and then "UDEPT\tADMPD". The first adds UDEPT and the second matches nothing. The table has a single column, and nInit is true, so the default never runs.
- **After the change:** the tokens are "UDEPT", "UDEPT" and "ADMPD". The first places UDEPT, the second is a duplicate and skipped, and the third is unknown. The second pass appends the other five columns, giving the full default layout.

Beyond the method bodies, a few comments have to follow the new behavior:

- The file header says a new table takes its columns from the key and gets all six only when the key is empty. It must now say the key sets the order and a new table always holds all six.
- The first constructor's summary should say it builds all six columns.
- The old comments about nInit and about names needing to appear only once disappear with the code they described.

The buffer size, the section name, the key name and the empty default passed to GetPrivateProfileString all stay as they are, so existing ini files are read the same way.

Edge cases are mostly covered by the two passes:

- An empty or missing key gives the default.
- Only unknown tokens give the default.
- All six in a custom order give exactly that order, and the second pass adds nothing.
- A custom order with repeats gives each column at its first mention.

Columns.Contains is reliable here because the six names differ in more than case. The type strings are still resolved by Type.GetType inside AddColumn, just as each branch did before.

Tests should pin down several things:

- An empty key yields the six names in default order.
- "UDEPT YOOL AEK" yields UDEPT, YOOL, AEK, ADMOPD, SINJANG, YOOLAEK.
- A key with a repeated name constructs without throwing and lists the name once.
- A key of only unknown tokens yields the full default.
- Tab-separated names are recognized.
- After SetColsCaption, each column carries its caption regardless of position, and a foreign column in an adopted table gets an empty caption.

@@ -1,8 +1,9 @@
 /*
  * Builds and describes the DataTable named "JinryoInfo", which holds one row of counts for each
- * insurance category of the FStat20 statistic. A new table takes its columns, and their order,
- * from the space-separated "<StatId>_POSITION" key in the [OneGrid] section of the ini file. When
- * that key is empty it gets all six columns instead. The static UBColumnInfo fields supply the
+ * insurance category of the FStat20 statistic. A new table takes the order of its columns from
+ * the whitespace-separated "<StatId>_POSITION" key in the [OneGrid] section of the ini file; any
+ * column the key does not name follows in the default order, so a new table always holds all six
+ * columns whatever the key says. The static UBColumnInfo fields supply the
  * column names and types to ChungguJungAekManager, which fills the rows, calls SetColsCaption and
  * binds the table to a grid. IsExistRowValue searches the filled rows one by one.
  */
@@ -38,6 +39,20 @@
         public static UBColumnInfo YOOLAEK = new UBColumnInfo("YOOLAEK", "System.Double", true);
 
         /// <summary>
+        /// The six columns in the default layout order. Built on each call from the fields above,
+        /// so it always reflects what they hold.
+        /// </summary>
+        private static UBColumnInfo[] AllColumns
+        {
+            get { return new UBColumnInfo[] { UDEPT, ADMOPD, SINJANG, YOOL, AEK, YOOLAEK }; }
+        }
+
+        /// <summary>
+        /// Grid captions for AllColumns, position by position.
+        /// </summary>
+        private static readonly string[] ms_Captions = new string[] { "보험구분", "입원", "신장투석", "정율", "정액", "정율/정액" };
+
+        /// <summary>
         /// Supplies StatId, which chooses the ini keys read for this statistic.
         /// </summary>
         private YSRStatSearchCondi m_Condi;
@@ -45,8 +60,8 @@
         private string m_IniFile = string.Empty;
 
         /// <summary>
-        /// Creates a fresh table, adds it to aDataSet and builds its columns; with a null aDataSet
-        /// this constructor creates no table.
+        /// Creates a fresh table, adds it to aDataSet and builds all six of its columns; with a
+        /// null aDataSet this constructor creates no table.
         /// </summary>
         public ChungguJungAekInfoList(DataSet aDataSet, YSRStatSearchCondi aCondi, string _IniFile)
 		{
@@ -103,80 +118,67 @@
 
         private void SetColInfo()
 		{
-			Int32 nIndex = -1;
-			string sBuffer = string.Empty;
-			string sCon = string.Empty;
-
 			StringBuilder stbPosition = new StringBuilder(512);
-			// Reads at most 512 characters; a missing key gives the empty default, which leads to
-			// the full default column set below.
+			// Reads at most 512 characters; a missing key gives the empty default, which leaves
+			// every column to the default order below.
 			CiniMgr.GetPrivateProfileString("OneGrid", m_Condi.StatId.ToString() + "_POSITION", "", stbPosition, 512, m_IniFile);
 
-			bool nInit = false;
-
-            sBuffer = stbPosition.ToString();
-            // Splits the buffer on spaces and adds a column for each recognized token, in the
-            // order given; for example "UDEPT YOOL AEK" yields exactly those three columns in that
-            // order. Each name should appear only once, because DataColumnCollection.Add throws on
-            // a duplicate column name.
-            while (sBuffer != "")
-			{
-				nIndex = sBuffer.IndexOf(" ", 0, sBuffer.Length);
+			UBColumnInfo[] aColumns = ChungguJungAekInfoList.AllColumns;
+
+			// The key is split on any run of white space, so extra spaces, tabs or a trailing line
+			// break neither glue two names together nor hide one; for example "UDEPT YOOL AEK"
+			// places those three columns first, in that order. A token that names no column is
+			// skipped, and a name given twice keeps only its first position.
+			string[] aTokens = stbPosition.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string sCon in aTokens)
+			{
+				Int32 nIndex = FindColumnIndex(sCon);
 				if (nIndex != -1)
 				{
-					sCon = sBuffer.Substring(0, nIndex);
-					// Trim after Remove drops the separating space and any extra spaces, so the
-					// next token starts at index 0; an empty token from a leading space matches no
-					// column and is skipped.
-					sBuffer = sBuffer.Remove(0, nIndex).Trim();
-				}
-				else
-				{
-					sCon = sBuffer;
-					sBuffer = "";
-				}
-
-                if (ChungguJungAekInfoList.UDEPT.ColumnName == sCon)
-				{
-                    m_DataTable.Columns.Add(ChungguJungAekInfoList.UDEPT.ColumnName, Type.GetType(ChungguJungAekInfoList.UDEPT.DataType));
-				}
-                else if (ChungguJungAekInfoList.ADMOPD.ColumnName == sCon)
-				{
-                    m_DataTable.Columns.Add(ChungguJungAekInfoList.ADMOPD.ColumnName, Type.GetType(ChungguJungAekInfoList.ADMOPD.DataType));
-				}
-                else if (ChungguJungAekInfoList.SINJANG.ColumnName == sCon)
-                {
-                    m_DataTable.Columns.Add(ChungguJungAekInfoList.SINJANG.ColumnName, Type.GetType(ChungguJungAekInfoList.SINJANG.DataType));
-                }
-                else if (ChungguJungAekInfoList.YOOL.ColumnName == sCon)
-                {
-                    m_DataTable.Columns.Add(ChungguJungAekInfoList.YOOL.ColumnName, Type.GetType(ChungguJungAekInfoList.YOOL.DataType));
-                }
-                else if (ChungguJungAekInfoList.AEK.ColumnName == sCon)
-                {
-                    m_DataTable.Columns.Add(ChungguJungAekInfoList.AEK.ColumnName, Type.GetType(ChungguJungAekInfoList.AEK.DataType));
-                }
-                else if (ChungguJungAekInfoList.YOOLAEK.ColumnName == sCon)
-                {
-                    m_DataTable.Columns.Add(ChungguJungAekInfoList.YOOLAEK.ColumnName, Type.GetType(ChungguJungAekInfoList.YOOLAEK.DataType));
-                }
-                // Set for every token, recognized or not, so the default below runs only when the
-                // key is empty; a key that holds only unknown names leaves the table with no
-                // columns.
-                nInit = true;
-            }
-
-			if(!nInit)
-			{
-                // Default layout, and the column order the grid shows when no position is
-                // configured.
-                m_DataTable.Columns.Add(ChungguJungAekInfoList.UDEPT.ColumnName, Type.GetType(ChungguJungAekInfoList.UDEPT.DataType));
-                m_DataTable.Columns.Add(ChungguJungAekInfoList.ADMOPD.ColumnName, Type.GetType(ChungguJungAekInfoList.ADMOPD.DataType));
-                m_DataTable.Columns.Add(ChungguJungAekInfoList.SINJANG.ColumnName, Type.GetType(ChungguJungAekInfoList.SINJANG.DataType));
-                m_DataTable.Columns.Add(ChungguJungAekInfoList.YOOL.ColumnName, Type.GetType(ChungguJungAekInfoList.YOOL.DataType));
-                m_DataTable.Columns.Add(ChungguJungAekInfoList.AEK.ColumnName, Type.GetType(ChungguJungAekInfoList.AEK.DataType));
-                m_DataTable.Columns.Add(ChungguJungAekInfoList.YOOLAEK.ColumnName, Type.GetType(ChungguJungAekInfoList.YOOLAEK.DataType));
-            }
+					AddColumn(aColumns[nIndex]);
+				}
+			}
+
+			// Every column the key did not place follows in the default layout order, because
+			// ChungguJungAekManager fills the count columns and styles UDEPT by name. With an empty
+			// key, or one that holds only unknown names, this is the whole default layout:
+			// UDEPT ADMOPD SINJANG YOOL AEK YOOLAEK.
+			foreach (UBColumnInfo aColumn in aColumns)
+			{
+				AddColumn(aColumn);
+			}
+		}
+
+		/// <summary>
+		/// Adds the column unless the table already has one of that name, since
+		/// DataColumnCollection.Add throws on a duplicate column name.
+		/// </summary>
+		private void AddColumn(UBColumnInfo aColumn)
+		{
+			if (m_DataTable.Columns.Contains(aColumn.ColumnName))
+			{
+				return;
+			}
+
+			m_DataTable.Columns.Add(aColumn.ColumnName, Type.GetType(aColumn.DataType));
+		}
+
+		/// <summary>
+		/// Returns the position of the named column in the default layout, or -1 when the name is
+		/// not one of the six; names are compared exactly.
+		/// </summary>
+		private static Int32 FindColumnIndex(string aColumnName)
+		{
+			UBColumnInfo[] aColumns = ChungguJungAekInfoList.AllColumns;
+			for (Int32 i = 0; i < aColumns.Length; i++)
+			{
+				if (aColumns[i].ColumnName == aColumnName)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
         /// <summary>
@@ -190,35 +192,9 @@
             for (int i = 0; i < m_DataTable.Columns.Count; i++)
             {
                 DataColumn dbColumn = m_DataTable.Columns[i];
-
-                if (dbColumn.ColumnName == ChungguJungAekInfoList.UDEPT.ColumnName)
-                {
-                    dbColumn.Caption = "보험구분";
-                }
-                else if (dbColumn.ColumnName == ChungguJungAekInfoList.ADMOPD.ColumnName)
-                {
-                    dbColumn.Caption = "입원";
-                }
-                else if (dbColumn.ColumnName == ChungguJungAekInfoList.SINJANG.ColumnName)
-                {
-                    dbColumn.Caption = "신장투석";
-                }
-                else if (dbColumn.ColumnName == ChungguJungAekInfoList.YOOL.ColumnName)
-                {
-                    dbColumn.Caption = "정율";
-                }
-                else if (dbColumn.ColumnName == ChungguJungAekInfoList.AEK.ColumnName)
-                {
-                    dbColumn.Caption = "정액";
-                }
-                else if (dbColumn.ColumnName == ChungguJungAekInfoList.YOOLAEK.ColumnName)
-                {
-                    dbColumn.Caption = "정율/정액";
-                }
-                else
-                {
-                    dbColumn.Caption = "";
-                }
+                Int32 nIndex = FindColumnIndex(dbColumn.ColumnName);
+
+                dbColumn.Caption = (nIndex != -1) ? ms_Captions[nIndex] : "";
             }
         }
 
